The key usage type only offers digital signature, non-repudiation, key encipherment and "any". A deployment that needs a signing certificate (certificate or CRL signing) or a data-encipherment or key-agreement certificate must fall back to "any", which grants every bit. It should be able to request exactly those usages.

Today `CertificateKeyUsage` has four public instances: `Any`, `DigitalSignature`, `NonRepudiation` and `KeyEncipherment`. `GetKeyPurposeId` maps their identifier text to a BouncyCastle `KeyUsage`. Every other text, including the root constant, ends in `ArgumentOutOfRangeException`. The `Any` branch already combines `DataEncipherment`, `KeyAgreement`, `KeyCertSign` and `CrlSign`, so the library flags are clearly in reach. A caller just cannot ask for any one of them alone. Anyone building an issuing certificate has to take `Any`, which also sets encipher-only, decipher-only and everything else.

The identifiers follow a plain pattern under `RootKeyOidText`: digital signature is `.1`, non-repudiation `.2`, key encipherment `.3`. That order matches the key usage bit order. So I continue it with `.4` for data encipherment, `.5` for key agreement, `.6` for certificate signing and `.7` for CRL signing. I add a private constant and a public static instance for each, alongside the existing ones, plus one switch case each returning a `KeyUsage` with just that flag. I could have reused `Any` and masked bits off at the call site. That pushes knowledge of the bit layout out to callers and defeats the point of a type-safe wrapper.

Existing behaviour stays the same. The three existing cases and the `Any` case are untouched, so `Any.KeyUsage.IntValue` stays the full mask. `default(CertificateKeyUsage).KeyUsage` still throws, because a null identifier still matches no case. `RootKeyOidText` still throws. Equality and hashing compare the identifier text, so the new instances are distinct from the old ones and from each other without further work. The summary on `GetKeyPurposeId` lists the supported identifiers, so it has to name the new ones.

For example, the text "2.5.29.15.6" currently throws `ArgumentOutOfRangeException`. With the new cases it yields a `KeyUsage` built from `KeyUsage.KeyCertSign` alone. "2.5.29.15.3" still yields `KeyUsage.KeyEncipherment` alone. A test should assert that each new instance's `KeyUsage.IntValue` equals the single matching library flag. It should also assert that the new instances compare unequal to `Any` and to each other.

@@ -16,6 +16,10 @@
         private const string DigitalSignatureOidText = "2.5.29.15.1";
         private const string NonRepudiationOidText = "2.5.29.15.2";
         private const string KeyEnciphermentOidText = "2.5.29.15.3";
+        private const string DataEnciphermentOidText = "2.5.29.15.4";
+        private const string KeyAgreementOidText = "2.5.29.15.5";
+        private const string KeyCertSignOidText = "2.5.29.15.6";
+        private const string CrlSignOidText = "2.5.29.15.7";
         #region Public fields
         /// <summary>
         /// Each instance stores only its identifier text, and equality and hashing compare that
@@ -25,6 +29,10 @@
         public static readonly CertificateKeyUsage DigitalSignature = new CertificateKeyUsage(DigitalSignatureOidText);
         public static readonly CertificateKeyUsage NonRepudiation = new CertificateKeyUsage(NonRepudiationOidText);
         public static readonly CertificateKeyUsage KeyEncipherment = new CertificateKeyUsage(KeyEnciphermentOidText);
+        public static readonly CertificateKeyUsage DataEncipherment = new CertificateKeyUsage(DataEnciphermentOidText);
+        public static readonly CertificateKeyUsage KeyAgreement = new CertificateKeyUsage(KeyAgreementOidText);
+        public static readonly CertificateKeyUsage KeyCertSign = new CertificateKeyUsage(KeyCertSignOidText);
+        public static readonly CertificateKeyUsage CrlSign = new CertificateKeyUsage(CrlSignOidText);
         #endregion Public fields
 
         #endregion Private fields
@@ -55,8 +63,9 @@
         #region Internal methods
 
         /// <summary>
-        /// Supported identifiers are digital signature, non-repudiation, key encipherment and any,
-        /// which sets every key usage bit; any other text, including the root constant, throws
+        /// Supported identifiers are digital signature, non-repudiation, key encipherment, data
+        /// encipherment, key agreement, certificate signing, CRL signing and any, which sets every
+        /// key usage bit; any other text, including the root constant, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         internal static KeyUsage GetKeyPurposeId(string certificateUsageOidText)
@@ -69,6 +78,14 @@
                     return new KeyUsage(KeyUsage.NonRepudiation);
                 case KeyEnciphermentOidText:
                     return new KeyUsage(KeyUsage.KeyEncipherment);
+                case DataEnciphermentOidText:
+                    return new KeyUsage(KeyUsage.DataEncipherment);
+                case KeyAgreementOidText:
+                    return new KeyUsage(KeyUsage.KeyAgreement);
+                case KeyCertSignOidText:
+                    return new KeyUsage(KeyUsage.KeyCertSign);
+                case CrlSignOidText:
+                    return new KeyUsage(KeyUsage.CrlSign);
                 case AnyOidText:
                     return new KeyUsage(
                         KeyUsage.DigitalSignature | KeyUsage.NonRepudiation | KeyUsage.KeyEncipherment |
